When a new split scheme is saved, the scheme list reloads and selects whichever scheme the query happens to return last, which need not be the one just saved. Deleting a scheme has the same effect: the list lands on some other scheme the user never picked, and pressing delete again would remove that one too.

After saving a new scheme, the list should show that scheme as selected. After a delete, it should return to the "选择分离方案" placeholder, as it does on first load. If the saved scheme is not among the reloaded items, the placeholder should be selected as well.

The scheme list is rebuilt in response to ReloadDsMsg, and today that message carries nothing. Both the insert branch of the save command and the delete command send the same empty message, so OnReload has no idea why it is running. It calls ReloadDs(false), and the only thing the boolean decides is whether the selection is "0" or whatever currentSel holds. In the loop, currentSel is set when i equals schemeDefines.Count-1, which means the last scheme in the order the query returns. That is a guess about which scheme matters, and nothing in the reload checks it.

The guess holds after an insert only if the new scheme comes back last. Suppose the query returns Id 12 titled "Quarter" and then Id 5 titled "Year", and "Quarter" has just been saved. The present loop ends with currentSel at "5", so the list shows "Year" right after the user saved "Quarter". After a delete the guess has no good meaning at all. With schemes 5 and 9, deleting 9 leaves only 5, and the reload selects "5". Since the delete command takes list.SelectedItems[0].Name, a second press would then delete scheme 5, which the user never chose.

What is missing is the intent of the sender, so I put it on the message. ReloadDsMsg gets an optional title of the scheme to select, and the constructor without arguments keeps working and means no particular scheme. The insert branch passes the title of the scheme it has just stored, while the delete command keeps sending the plain message. ReloadDs then takes that title instead of the boolean, and null stands for the placeholder, which is also what the first load passes. The two meanings of the old flag collapse into one parameter, and the conditional on SelectedKeys disappears.

I considered passing the Id instead of the title, since the list items are keyed by Id. That would depend on InsertScheme writing the generated Id back into the object it is given, and I would have to confirm that before relying on it. The title is already known at the moment of saving, and the reload already reads item.Title for every entry, so matching on it needs nothing new from the controller. Sorting the schemes by Id and keeping the last-one rule would be another way, but it would reorder the list the user sees and would still do the wrong thing after a delete.

With the new lines, the "Quarter" example compares each title with the requested one, matches Id 12 and selects "12" wherever it stands in the order. In the delete example the title is null, the comparison never succeeds, and the selection stays at "0". The first load also passes null and selects "0", exactly as ReloadDs(true) does now. The items themselves, their order and the SplitSchemeBindMsg sent at the end are built the same way as before.

If no title matches, for instance because the stored title comes back in a slightly different form, the list falls back to the placeholder. I prefer that to keeping the last scheme as a fallback, because showing no scheme is honest while showing an unrelated one invites the same accidental delete. If two schemes of a task shared a title, the later one in the query order would win, which is harmless. An empty title is not null, so it would still be compared like any other title.

A few comments need to follow the behaviour. The one in the insert branch says a reload selects the last scheme, the example above the loop says a reload that is not the first load selects 9, and the one on the message class says it carries no data. All three become false, so I rewrite them. One thing still has to be checked: pressing delete while the placeholder is selected passes 0 to DeleteScheme. That is already possible on a first load, but it becomes the usual state after a delete, and it probably matches no row.

A test should pin down the selected key for three reloads over schemes returned as 12 "Quarter" and 5 "Year": a message titled "Quarter" gives "12", the plain message gives "0", and a title that is absent gives "0". It should also assert that the items still come out as 0, 12, 5 in all three cases, so that only the selection depends on the message.

@@ -241,9 +241,9 @@
                             splitSchemeDefine.Options = option;
                             splitSchemeDefine.TaskId = Convert.ToInt32(CurrentTask);
                             controller.InsertScheme(splitSchemeDefine);
-                            // Only an insert reloads the scheme list, through ReloadDsMsg. A
-                            // non-placeholder reload selects the last scheme the query returns.
-                            SendMessage(new ReloadDsMsg());
+                            // Only an insert reloads the scheme list, through ReloadDsMsg. The
+                            // title makes the reloaded list select the scheme just saved.
+                            SendMessage(new ReloadDsMsg(splitSchemeDefine.Title));
                         }
                         Provider.AlertMsg = "保存成功！";
                         break;
@@ -252,6 +252,8 @@
                         // SplitOptionSchemeModel.ReloadDs, so the first selected item is deleted
                         // by Id.
                         controller.DeleteScheme(int.Parse(list.SelectedItems[0].Name));
+                        // Without a title the list returns to the placeholder, so that no other
+                        // scheme ends up selected, and deleted by a second press.
                         SendMessage(new ReloadDsMsg());
                         break;
                     default:
@@ -650,15 +652,19 @@
 
                 Provider.Tag = "load";
                 // On first load the list selects the "0" placeholder instead of a saved scheme.
-                ReloadDs(true);
+                ReloadDs(null);
             }
 
             private void OnReload(object sender, ReloadDsMsg msg)
             {
-                ReloadDs(false);
-            }
-
-            private void ReloadDs(bool load)
+                ReloadDs(msg.SelectTitle);
+            }
+
+            /// <summary>
+            /// Rebuilds the scheme list and selects the scheme titled selectTitle. The placeholder
+            /// is selected when selectTitle is null or no scheme has that title.
+            /// </summary>
+            private void ReloadDs(string selectTitle)
             {
                 ISplitSchemeRuntimeController controller = SplitSchemeManagerFactory.NewRunTimeInstance();
                 // The task falls back to "0" when none is selected (CurrentTask throws) or when
@@ -681,21 +687,21 @@
                 // 根据当前选中任务加载所有分离选项方案
                 IList<ISplitSchemeDefine> schemeDefines = controller.QueryAllSplitSchemeByTask(Convert.ToInt32(currentCnt));
                 List<WebListItem> webItems = new List<WebListItem>();
-                // The placeholder "0" always comes first. Example: schemes with Ids 5 and 9 give
-                // items 0, 5, 9, and a non-load reload selects 9. With no schemes, the selection
-                // stays "0".
+                // The placeholder "0" always comes first. Example: schemes 5 "A" and 9 "B" give
+                // items 0, 5, 9, and selectTitle "A" selects 5. With a null title or no match,
+                // the selection stays "0".
                 webItems.Add(new WebListItem("0", "选择分离方案"));
                 for (int i = 0; i < schemeDefines.Count; i++)
                 {
                     ISplitSchemeDefine item = schemeDefines[i];
                     webItems.Add(new WebListItem((item.Id).ToString(), item.Title));
-                    if (i == schemeDefines.Count-1)
+                    if (selectTitle != null && item.Title == selectTitle)
                     {
                         currentSel = item.Id.ToString();
                     }
                 }
                 Provider.Items = webItems.ToArray();
-                Provider.SelectedKeys = new string[] { load==true? "0": currentSel };
+                Provider.SelectedKeys = new string[] { currentSel };
                 // Every reload tells the form to rebind, which sets BindSchemeList on the client.
                 SendMessage(new SplitSchemeBindMsg(true, string.Empty));
             }
@@ -781,11 +787,26 @@
             #endregion
         }
 
-        // Carries no data. Its type alone makes SplitOptionSchemeModel.OnReload rebuild the scheme
-        // list.
+        // Makes SplitOptionSchemeModel.OnReload rebuild the scheme list, and says which scheme to
+        // select afterwards.
         class ReloadDsMsg
         {
+            /// <summary>
+            /// Title of the scheme to select after the reload, or null for the placeholder.
+            /// </summary>
+            public string SelectTitle
+            {
+                get;
+                private set;
+            }
+
+            public ReloadDsMsg(string selectTitle)
+            {
+                this.SelectTitle = selectTitle;
+            }
+
             public ReloadDsMsg()
+                : this(null)
             {
               
             }
